A chart axis says whether it is linear, logarithmic, category or date and exposes its minimum and maximum, but the charting contracts never say where a value falls between those bounds. Each drawing routine has to decide that itself, so points and axis marks can disagree, above all on logarithmic axes.

Provide one shared way to get a value's relative position on an axis, and to get back from a position to a value. Values outside the bounds should not be clamped. A value with no meaningful position must come back as not-a-number. Existing axes and renderers must keep compiling unchanged.

IAxis exposes a Scale next to settable Minimum and Maximum, and ScaleKind distinguishes Linear, Logarithmic, Category and Date. That is everything needed to place a value along the axis, yet the contracts stop at the raw ingredients. IPlotRenderer.Draw receives a rectangle, a chart and a plot, and nothing tells an implementer how a value turns into a place inside that rectangle. BarRenderer, PointRenderer and ClusteredBarRenderer each implement that interface, and LabeledAxis implements IAxis, so the arithmetic is probably repeated in several of them. I would have to check those classes before claiming that any two actually disagree.

Logarithmic axes are where this matters. Take an axis with Minimum 1, Maximum 1000 and a value of 10. Today the contracts answer only with the scale and the two bounds, and a renderer that applies plain proportion gets 9 / 999, about 0.009, which pins the point to the bottom. With the shared calculation the position is (1 - 0) / (3 - 0), one third of the way up. In a rectangle 300 pixels high that is 100 pixels from the bottom edge instead of roughly 3. For a linear axis from 0 to 200, a value of 50 gives 0.25, which is what plain proportion gives as well.

The obvious home for this would be a member on IAxis, but that breaks every class implementing it, LabeledAxis included, and a default interface body needs a newer language version and runtime than a Graphics and ArrayList contract lets me assume. A separate static class, AxisScaling, takes an IAxis and reads only Scale, Minimum and Maximum, so any existing axis works with it as it is. I am also leaving the methods as ordinary static ones instead of extension methods: the call is hardly longer, and it does not depend on which framework version the project targets.

I want a fraction of the range and not a pixel. A pixel answer would need to know whether the axis runs horizontally or vertically, and IAxis does not state that next to its bounds. With 0 at Minimum and 1 at Maximum, a renderer multiplies by the width or height of its own rectangle and flips the direction where it needs to. The reverse, ValueAt, belongs beside PositionOf because turning a pointer location back into a value needs exactly the same scale rule, and writing it elsewhere would recreate the problem.

Both directions go through one private Transform. It returns the value untouched for every kind except Logarithmic, where it takes the base-ten logarithm. Treating Category and Date as proportional is the simplest reading, since the bounds are plain doubles for all four kinds. I should still check that category axes use numeric bounds in that way before moving any renderer over to it.

The edge cases need a definite answer. Zero or a negative number has no logarithm, and Math.Log10(0) would yield negative infinity, so Transform returns NaN for both, and that carries through when a bound itself is not positive. If Minimum equals Maximum the span is zero and dividing could give an infinity, so PositionOf returns NaN there too. ValueAt on such a range simply returns the single bound, up to rounding on a logarithmic axis. Values beyond the bounds give fractions below 0 or above 1, which lets a renderer draw a line that leaves the area and clip it. Reversed bounds also work, because the sign of the span cancels.

Callers have to know about NaN, since casting it to an integer coordinate gives a meaningless number. I therefore document it on the method and on the renderer's Draw, where someone writing a new renderer will look. The comment above the bounds in IAxis and the header at the top should point to the helper as well. Math needs the System namespace, which has to be imported.

Tests should pin the one third and 0.25 results, a linear value outside the bounds such as 300 giving 1.5, and NaN for zero on a logarithmic axis and for an empty range. A round trip through ValueAt should compare with a small tolerance, as the logarithm and power will not always cancel exactly. No renderer changes its output from this alone, because nothing calls the helper until a renderer adopts it.

@@ -2,8 +2,10 @@
  * Defines the contracts a chart is drawn through. A chart holds an axis and indexed plots, and
  * each plot holds an axis, a renderer and indexed data sets. Each data set yields its points by
  * index. The chart and renderer Draw methods take a Graphics, a target rectangle and an ArrayList
- * for hit information.
+ * for hit information. AxisScaling converts between a value and its relative position on an
+ * axis, so that everything drawn against the same axis can agree on where a value lies.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -18,6 +20,9 @@
     public interface IAxis
     {
         ScaleKind Scale { get; }
+        /// <summary>
+        /// Minimum and Maximum bound the axis range. AxisScaling places values between them.
+        /// </summary>
         double Minimum { get; set; }
         double Maximum { get; set; }
         /// <summary>
@@ -50,6 +55,42 @@
         Logarithmic = 1,
         Category = 2,
         Date = 3,
+    }
+
+    /// <summary>
+    /// Converts between values and positions on an axis. A position is a fraction of the axis
+    /// range, 0 at Minimum and 1 at Maximum, and is not clamped. Logarithmic axes are spaced by
+    /// the logarithm of the value, all other kinds in direct proportion to it.
+    /// </summary>
+    public static class AxisScaling
+    {
+        /// <summary>
+        /// Returns NaN when the value has no position: the range is empty, or the axis is
+        /// logarithmic and the value or a bound is not above zero.
+        /// </summary>
+        public static double PositionOf(IAxis axis, double value)
+        {
+            double low = Transform(axis.Scale, axis.Minimum);
+            double span = Transform(axis.Scale, axis.Maximum) - low;
+            if (span == 0)
+                return double.NaN;
+            return (Transform(axis.Scale, value) - low) / span;
+        }
+
+        public static double ValueAt(IAxis axis, double position)
+        {
+            double low = Transform(axis.Scale, axis.Minimum);
+            double span = Transform(axis.Scale, axis.Maximum) - low;
+            double scaled = low + position * span;
+            return axis.Scale == ScaleKind.Logarithmic ? Math.Pow(10, scaled) : scaled;
+        }
+
+        private static double Transform(ScaleKind scale, double value)
+        {
+            if (scale != ScaleKind.Logarithmic)
+                return value;
+            return value > 0 ? Math.Log10(value) : double.NaN;
+        }
     }
 
     public interface IPlot
@@ -85,6 +126,10 @@
     public interface IPlotRenderer
     {
         RenderMode Mode { get; }
+        /// <summary>
+        /// AxisScaling.PositionOf gives the place of a value on the chart's or the plot's axis.
+        /// Check the result for NaN before turning it into a coordinate in rect.
+        /// </summary>
         void Draw(Graphics g, Rectangle rect, IChart chart, IPlot plot, ArrayList hitInfoList);
     }
 
